Each versioned module class in the route constants describes its resources one nested class at a time, and nothing says which resources a module has. Code that must handle every cache endpoint of a module, such as registering or refreshing them all, has to spell out each one itself, and it silently misses any resource added later. Callers should be able to get all object cache endpoints of JC2, PM1, PR2 and SL1 from the module itself, and for PR2 the cache-change paths too. The result must be read-only, in a predictable order, and every existing constant must keep its name and value.

The nested module classes hold an ApiRoot, a CacheWriterName and then one static class per resource. That layout is good when a caller knows which resource it wants, because the name leads straight to the string. It gives no help to a caller that wants the whole module. A static class cannot be enumerated in ordinary code, so the set of resources exists only as the shape of the source text.

The cause is simply that the set is never stated as a value. The CacheWriterName constants suggest that a module's cache is handled as a unit, so some code probably walks all of a module's endpoints, and today it must keep its own copy of the names. Such a copy compiles happily after a resource is added here, and the new one just never takes part. I want the set to live next to the definitions it describes.

I give each of the four module classes an ObjectCacheEndpoints collection, placed right after its name constants and before the first resource class. JC2 has two entries, PM1 six, PR2 eleven and SL1 nine. PR2 also gets CacheChangesPaths with eleven entries, since that is where CacheChangesRoot sits and where the comment describes a path for each resource. Keeping the two PR2 collections apart matters, because the routes and the change paths start differently and serve different purposes.

The entries refer to the resource constants and do not repeat their text. The header already warns that a changed module root means changing every string beneath it, and a second set of literals would double that chore and invite mismatches. With references, a corrected string reaches the collection without further work. A renamed or removed resource class stops the build at the collection, which is the failure I would rather have.

Take the employees route as an example. Today PR2.Employees.ObjectCacheEndpoint yields the PR2 ApiRoot with "/employees" after it, and that is the only way to reach it. Afterwards the same constant yields the same string, and PR2.ObjectCacheEndpoints holds it as its sixth entry, index 5. Likewise the crafts change path is "pr/2/data/crafts" both before and after, and it also appears at index 1 of PR2.CacheChangesPaths. Asking PR2 for its number of endpoints has no answer now and gives 11 then.

Reflection over the nested types would be the alternative that never needs upkeep. I decide against it. It would tie the result to a member-name convention checked only at run time, the order of nested types is not something I want callers to lean on, and the whole file is otherwise plain declarations a reader can take in at a glance. An explicit collection costs one line per resource and shows its content directly.

That choice has a price: a new resource must be entered in its module's collection by hand, and forgetting it is exactly the silent omission I am trying to remove from callers. It is still a better place for the risk, since the collection and the resource classes sit in one module class instead of in separate code. I say so in the header comment, so whoever adds a resource meets the rule, and a test can close the remaining gap.

A collection cannot be a const, so these are static readonly fields. A readonly field holding a bare array would still let any caller overwrite an element for the whole process, which is a poor property for a table of constants. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and the array itself is never handed out. That type offers indexing, Count and enumeration, which is all a consumer needs, and it comes from the standard library, so two using directives are enough.

The difference between const and static readonly deserves a word in the comment on CustomFieldsKey, which explains that a const value is compiled into any assembly reading it. That stays true for every const, but the collections behave differently: another assembly reads them at run time, so it sees the current entries once this library is replaced. A consumer mixing both could then hold an old const beside a new collection entry until it is rebuilt. I extend the comment so this is not a surprise.

I keep the collections per module and do not add a combined one. The cache writer names are per module, so a merged sequence would make callers split it again by prefix. Action routes stay out as well, because they are verbs on a resource and not endpoints to be cached, and mixing them in would break anyone who treats every entry alike. The older flat constants are named after module and verb, so they have no place in these collections either.

Order follows the declaration of the resource classes, which makes the two PR2 collections line up: index 1 is crafts in both. I would not advise pairing by index as the main way to match them, but a stable order keeps logs and comparisons steady. Existing callers are unaffected, since no constant changes its name, type or value, and reading a const does not touch the new fields at all.

A test should carry the upkeep rule. Here reflection is the right tool: for each module class, gather the ObjectCacheEndpoint constant of every nested resource class and compare that set with ObjectCacheEndpoints, and do the same for CacheChanges in PR2. It should also check that there are no duplicates, that each endpoint begins with the module's ApiRoot followed by a slash, and that each change path begins with CacheChangesRoot. A final check that writing through the IList interface throws NotSupportedException pins the read-only promise.

@@ -5,8 +5,13 @@
  * class per resource, each with an ObjectCacheEndpoint and sometimes CacheChanges or Action
  * routes. Every route is a full literal rather than being built from ApiRoot, so changing a module
  * root means editing every string beneath it; for example, PR2.Employees.ObjectCacheEndpoint is
- * the PR2 ApiRoot with "/employees" typed out after it.
+ * the PR2 ApiRoot with "/employees" typed out after it. Each nested module class also lists its
+ * resources' cache routes in declaration order; the lists refer to the constants, so a changed
+ * string carries over, but a new resource has to be added to its module's list by hand.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Velrilin.Attachments.Vista
 {
     public static class Constants
@@ -15,7 +20,9 @@
         /// <summary>
         /// Reserved key for custom fields. Because it is a const, its value is compiled into any
         /// assembly that reads it, so changing it only takes effect there once those assemblies are
-        /// rebuilt; this holds for every const in the file.
+        /// rebuilt; this holds for every const in the file. The ObjectCacheEndpoints and
+        /// CacheChangesPaths lists are static readonly instead, so other assemblies read them at
+        /// run time.
         /// </summary>
         public const string CustomFieldsKey = "__custom_fields";
 
@@ -85,6 +92,16 @@
             /// </summary>
             public const string CacheWriterName = "Viewpoint/jc/2 Cache Writer";
 
+            /// <summary>
+            /// The ObjectCacheEndpoint of every JC2 resource, in declaration order; PM1, PR2 and
+            /// SL1 have the same list for their own resources. Action routes are not included.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ObjectCacheEndpoints = Array.AsReadOnly(new[]
+            {
+                Contracts.ObjectCacheEndpoint,
+                JobPhases.ObjectCacheEndpoint
+            });
+
             public static class Contracts
             {
                 public const string ObjectCacheEndpoint = "Viewpoint/jc/2/contracts";
@@ -154,6 +171,19 @@
         {
             public const string ApiRoot = "Viewpoint/pm/1";
             public const string CacheWriterName = "Viewpoint/pm/1 Cache Writer";
+
+            /// <summary>
+            /// The ObjectCacheEndpoint of every PM1 resource, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ObjectCacheEndpoints = Array.AsReadOnly(new[]
+            {
+                CompanyParameters.ObjectCacheEndpoint,
+                FirmContacts.ObjectCacheEndpoint,
+                FirmTypes.ObjectCacheEndpoint,
+                Firms.ObjectCacheEndpoint,
+                ProjectBudgets.ObjectCacheEndpoint,
+                ProjectFirms.ObjectCacheEndpoint
+            });
 
             public static class CompanyParameters
             {
@@ -207,6 +237,43 @@
             /// </summary>
             public const string CacheChangesRoot = "pr/2/data";
 
+            /// <summary>
+            /// The ObjectCacheEndpoint of every PR2 resource, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ObjectCacheEndpoints = Array.AsReadOnly(new[]
+            {
+                CompanyParameters.ObjectCacheEndpoint,
+                Crafts.ObjectCacheEndpoint,
+                DednLiabCodes.ObjectCacheEndpoint,
+                Departments.ObjectCacheEndpoint,
+                EarningCodes.ObjectCacheEndpoint,
+                Employees.ObjectCacheEndpoint,
+                PayPeriods.ObjectCacheEndpoint,
+                RaceCodes.ObjectCacheEndpoint,
+                TimeBatchEntries.ObjectCacheEndpoint,
+                TimeBatches.ObjectCacheEndpoint,
+                TimeEntries.ObjectCacheEndpoint
+            });
+
+            /// <summary>
+            /// The CacheChanges path of every PR2 resource, in the same order as
+            /// ObjectCacheEndpoints.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> CacheChangesPaths = Array.AsReadOnly(new[]
+            {
+                CompanyParameters.CacheChanges,
+                Crafts.CacheChanges,
+                DednLiabCodes.CacheChanges,
+                Departments.CacheChanges,
+                EarningCodes.CacheChanges,
+                Employees.CacheChanges,
+                PayPeriods.CacheChanges,
+                RaceCodes.CacheChanges,
+                TimeBatchEntries.CacheChanges,
+                TimeBatches.CacheChanges,
+                TimeEntries.CacheChanges
+            });
+
             public static class CompanyParameters
             {
                 public const string ObjectCacheEndpoint = "Viewpoint/pr/2/company_parameters";
@@ -305,6 +372,22 @@
         {
             public const string ApiRoot = "Viewpoint/sl/1";
             public const string CacheWriterName = "Viewpoint/sl/1 Cache Writer";
+
+            /// <summary>
+            /// The ObjectCacheEndpoint of every SL1 resource, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> ObjectCacheEndpoints = Array.AsReadOnly(new[]
+            {
+                Addons.ObjectCacheEndpoint,
+                ChangeOrderBatchEntries.ObjectCacheEndpoint,
+                ChangeOrderBatches.ObjectCacheEndpoint,
+                ChangeOrders.ObjectCacheEndpoint,
+                CompanyParameters.ObjectCacheEndpoint,
+                Compliances.ObjectCacheEndpoint,
+                SubcontractBatchEntries.ObjectCacheEndpoint,
+                SubcontractBatches.ObjectCacheEndpoint,
+                Subcontracts.ObjectCacheEndpoint
+            });
 
             public static class Addons
             {
